Deleting inside a matrix cannot get rid of an empty first column. When every cell in column 0 is empty, a delete in one of those cells does nothing and reports no update, so a stray leading column can only go by retyping the whole matrix. Deleting a fully empty later column already works. The editor also has no way to remove a whole row or column whose cells still hold content; that requires deleting each cell's content first. Empty first columns should be removable like any other column, and the core should offer row and column removal regardless of cell content.

Today FormulaAfterDeleteMatrixBox has three outcomes for a placeholder in a cell. If the whole row is empty, the row goes, or the whole environment goes when it is the only row. If the cell's column is empty in every row, and the column index is not 0, the column goes. Otherwise the text comes back unchanged with needUpdate false. The `column == 0 ||` at the front of the column test is the gap. An empty first column can never be removed, even though the loop below it could handle it once the offsets are worked out.

The cause is plain in the loop. It always removes from cells[column - 1].Source.End to cells[column].Source.End, which takes the ampersand before the cell. The caret also goes to the end of cells[column - 1]. Neither of these exists for column 0, so the guard keeps the index from underflowing. It does not express any rule that the first column must stay.

For column 0 the mirror-image span is right. It runs from cells[0].Source.Start to cells[1].Source.Start, the cell plus the ampersand after it. The caret should land at the start of what was cell 1, which becomes the row's first cell. The existing caret rule already works for this. Any removal whose start is before the caret shifts the caret left by the removal's length. In the caret's own row the column-0 removal ends exactly at the old start of cell 1, so subtracting its length puts the caret at the old start of cell 0. That is where the new first cell begins. Rows before it shift the caret as before. Rows after it start beyond the caret and leave it alone.

A row with only one cell cannot give up column 0 without being left with no cells at all. So for column 0 I take the cell only from rows that have a second cell. The test cells.Count > Math.Max(column, 1) says exactly that. For any later column it reduces to the current cells.Count > column, so column removal elsewhere behaves as it does now.

In the placeholder path, this one-cell case cannot hit the caret's own row. The column test requires the deleted cell to be empty. A row whose only cell is empty is all empty, and the row branch has already handled it. So when column 0 gets this far, the row has a second cell.

The second half of the task is the editor command. The keyboard handler probably only reaches the matrix handler through Backspace on a placeholder. A menu command to drop the row or column under the caret needs the same machinery without the emptiness checks. I add two public methods next to the existing ones, following their signatures: owner, the matrix as contentBox, a box in the cell, and ref caret. Both return the new formula. Row removal reuses RemoveRow, or removes the environment when only one row exists, which is exactly the existing empty-row branch. So I lift that branch into a helper that both paths call.

Column removal is the loop from FormulaAfterDeleteMatrixBox, moved into a helper. It has one extra case for the command: column 0 where no row is wider than one cell. Removing that column would empty every row, so the whole matrix environment goes instead, as for a single-row matrix.

One more edge exists only for the command. The caret's own row may have a single cell while other rows are wider. Then its column-0 cell stays, and the caret goes to that cell's start. The own row is untouched, so only earlier rows shift it, and the same shift rule covers that.

I considered calling the new column helper from a separate public method and leaving FormulaAfterDeleteMatrixBox alone apart from the guard. That would leave two copies of the offset arithmetic, and they would drift. Instead the placeholder path keeps its own emptiness checks and then delegates both removals to the shared helpers.

The climb from a box to its cell is also shared. It becomes a small Cell helper with the same loop, stopping at the box whose grandparent is the matrix. The row and column helpers take the text from row.Source.Source or matrix.Source.Source rather than from deleteBox. Those are probably the same string, since all the boxes come from one parse. The accent and fraction handlers already read text from contentBox this way.

Here is an example with offsets as if the matrix body started at 0. Take two rows, each with an empty first cell and a letter after it: &b, the row separator, then &d. Assume the empty cells span nothing at 0 and at 4, b spans 1 to 2, and d spans 5 to 6. Deleting the first placeholder now returns the text unchanged with needUpdate false. With the change, the last row is edited first and loses 4 to 5, then the first row loses 0 to 1. The result is b, the separator, d. The caret starts at 1, the start of b. The first-row removal starts at 0, before it, so the caret ends at 0, in front of b.

For the column command on a&b and c&d, with b spanning 2 to 3 and d spanning 7 to 8 after the separator, deleting column 1 from the first row removes 6 to 8 and then 1 to 3. That leaves a, the separator, c. The caret is at 1, the end of a, and neither removal started before it. This is exactly what the current loop would compute if the column were empty, so nothing moves for non-first columns.

The file header's remark that only column removal bypasses Replace stays true, and I add a sentence there about the new commands. The method summary loses the implicit restriction and states the column-0 caret rule. The comment above the column test is rewritten, because "Column 0 is never removed" would be false.

Tests should pin down several cases. Deleting the placeholder in an empty first column removes that column from every row with a second cell, with the caret at the start of the new first cell. A non-first empty column gives the same text and caret as today. A non-empty column 0 still gives needUpdate false. The row command removes a row with content, and the whole environment when only one row exists. The column command removes a column with content, leaves a one-cell row's only cell in place, and removes the environment when every row has a single cell.

@@ -5,7 +5,9 @@
  * handlers follow two steps: the first delete of real content swaps the slot for {}, and a later
  * delete of the resulting placeholder removes or unwraps the structure. Join keeps command names
  * from merging with following letters when text is spliced. SelectedBoxes and DeepestRow are
- * shared with the editor control for Shift selection.
+ * shared with the editor control for Shift selection. The matrix row and column methods serve
+ * editor commands that remove a whole row or column whatever its cells hold; the matrix delete
+ * handler shares their removal helpers.
  */
 using System.Collections.Generic;
 using MindMath.Boxes;
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// 单元格里唯一的盒子删成空位。删空单元格时，整行都空就删掉这一行（只有一行时删掉整个矩阵），
-        /// 整列都空就删掉这一列，光标到前一个单元格的末尾；否则什么也不做（needUpdate为false）。
+        /// 整列都空就删掉这一列（包括第0列），光标到前一个单元格的末尾，删第0列时到后一个单元格的开头；
+        /// 否则什么也不做（needUpdate为false）。
         /// </summary>
         public static string FormulaAfterDeleteMatrixBox(object owner, Box contentBox, Box deleteBox, ref SourceSpan caret, out bool needUpdate)
         {
@@ -175,52 +178,51 @@
                 // Content in a cell is removed as plain text.
                 return Replace(text, deleteBox.Source.Start, deleteBox.Source.End, "", deleteBox.Source.Start, ref caret);
             }
-            Box cell = deleteBox;
-            // Climbs to the cell, which is the box whose grandparent is the matrix.
-            while (cell.Parent.Parent != contentBox)
-            {
-                cell = cell.Parent;
-            }
+            Box cell = Cell(contentBox, deleteBox);
             Box row = cell.Parent;
             int column = row.Children.IndexOf(cell);
             if (row.Children.TrueForAll(IsEmpty))
             {
                 // A single empty row means the whole matrix environment is removed.
-                if (contentBox.Children.Count == 1)
-                {
-                    return Replace(text, contentBox.Source.Start, contentBox.Source.End, "", contentBox.Source.Start, ref caret);
-                }
-                return RemoveRow(row, ref caret);
-            }
-            // Column 0 is never removed, and neither is a column with any non-empty cell; a row
-            // shorter than the column counts as empty there. In those cases the text is returned
-            // unchanged and needUpdate is false.
-            if (column == 0 || !contentBox.Children.TrueForAll(other => other.Children.Count <= column || IsEmpty(other.Children[column])))
+                return RemoveMatrixRow(contentBox, row, ref caret);
+            }
+            // A column with any non-empty cell is never removed; a row shorter than the column
+            // counts as empty there. In that case the text is returned unchanged and needUpdate is
+            // false. Column 0 qualifies too: this row is not all empty, so it has a cell after the
+            // empty one.
+            if (!contentBox.Children.TrueForAll(other => other.Children.Count <= column || IsEmpty(other.Children[column])))
             {
                 needUpdate = false;
                 return text;
             }
-            // The caret target is the end of the cell before the removed one in this row.
-            int caretIndex = row.Children[column - 1].Source.End;
-            // Rows are edited from last to first so that earlier offsets in text stay valid.
-            for (int i = contentBox.Children.Count - 1; i >= 0; i--)
-            {
-                List<Box> cells = contentBox.Children[i].Children;
-                if (cells.Count > column)
-                {
-                    // The span from the previous cell's end to this cell's end holds the ampersand
-                    // and the cell. For example, in a&b with b spanning 2 to 3, the text from 1 to
-                    // 3 is removed.
-                    int start = cells[column - 1].Source.End;
-                    text = text.Remove(start, cells[column].Source.End - start);
-                    // Removals before the caret shift it left by their length; this row's own
-                    // removal starts exactly at the caret and does not move it.
-                    caretIndex -= start < caretIndex ? cells[column].Source.End - start : 0;
-                }
-            }
-            // The caret is built here directly because several spans were removed.
-            caret = new SourceSpan(text, caretIndex, 0);
-            return text;
+            return RemoveColumn(contentBox, row, column, ref caret);
+        }
+
+        /// <summary>
+        /// 删掉cellBox所在的矩阵行，不管单元格里有什么；矩阵只有一行时删掉整个矩阵。
+        /// cellBox是单元格或单元格里的任何盒子。
+        /// </summary>
+        public static string FormulaAfterDeleteMatrixRow(object owner, Box contentBox, Box cellBox, ref SourceSpan caret)
+        {
+            return RemoveMatrixRow(contentBox, Cell(contentBox, cellBox).Parent, ref caret);
+        }
+
+        /// <summary>
+        /// 删掉cellBox所在的矩阵列，不管单元格里有什么；每一行都只有一个单元格时删掉整个矩阵。
+        /// 光标到前一个单元格的末尾，删第0列时到后一个单元格的开头。cellBox是单元格或单元格里的任何盒子。
+        /// </summary>
+        public static string FormulaAfterDeleteMatrixColumn(object owner, Box contentBox, Box cellBox, ref SourceSpan caret)
+        {
+            Box cell = Cell(contentBox, cellBox);
+            Box row = cell.Parent;
+            int column = row.Children.IndexOf(cell);
+            // With no row wider than one cell, removing column 0 would leave every row without
+            // cells, so the whole matrix environment is removed instead.
+            if (column == 0 && contentBox.Children.TrueForAll(other => other.Children.Count <= 1))
+            {
+                return RemoveMatrix(contentBox, ref caret);
+            }
+            return RemoveColumn(contentBox, row, column, ref caret);
         }
 
         /// <summary>
@@ -297,6 +299,19 @@
         }
 
         /// <summary>
+        /// box所在的矩阵单元格（祖父是matrix的盒子）
+        /// </summary>
+        private static Box Cell(Box matrix, Box box)
+        {
+            // Climbs to the cell, which is the box whose grandparent is the matrix.
+            while (box.Parent.Parent != matrix)
+            {
+                box = box.Parent;
+            }
+            return box;
+        }
+
+        /// <summary>
         /// 行是否是一个花括号组（源码以{开始，内容在它后面）
         /// </summary>
         private static bool IsBraced(Box row)
@@ -349,6 +364,65 @@
             // First row: removes from its start up to the next row's start, which takes the
             // separator after it; this needs at least two rows.
             return Replace(text, row.Source.Start, rows[1].Source.Start, "", row.Source.Start, ref caret);
+        }
+
+        /// <summary>
+        /// 删掉矩阵的一行；矩阵只有这一行时删掉整个矩阵。
+        /// </summary>
+        private static string RemoveMatrixRow(Box matrix, Box row, ref SourceSpan caret)
+        {
+            if (matrix.Children.Count == 1)
+            {
+                return RemoveMatrix(matrix, ref caret);
+            }
+            return RemoveRow(row, ref caret);
+        }
+
+        /// <summary>
+        /// 删掉整个矩阵环境，光标在它原来的开头。
+        /// </summary>
+        private static string RemoveMatrix(Box matrix, ref SourceSpan caret)
+        {
+            SourceSpan source = matrix.Source;
+            return Replace(source.Source, source.Start, source.End, "", source.Start, ref caret);
+        }
+
+        /// <summary>
+        /// 删掉矩阵的第column列，后面的单元格向前移一列。光标到row中前一个单元格的末尾；
+        /// 删第0列时到后一个单元格（删后是第一个）的开头，row只有一个单元格时到这个单元格的开头。
+        /// </summary>
+        private static string RemoveColumn(Box matrix, Box row, int column, ref SourceSpan caret)
+        {
+            string text = row.Source.Source;
+            List<Box> own = row.Children;
+            // The caret target is the end of the cell before the removed one in this row. For
+            // column 0 it is the start of the cell after it; a row with no second cell keeps its
+            // only cell, and the caret goes to that cell's start.
+            int caretIndex = column > 0 ? own[column - 1].Source.End : own[own.Count > 1 ? 1 : 0].Source.Start;
+            // Rows are edited from last to first so that earlier offsets in text stay valid.
+            for (int i = matrix.Children.Count - 1; i >= 0; i--)
+            {
+                List<Box> cells = matrix.Children[i].Children;
+                // Column 0 is taken only from a row that has a cell after it, so no row is left
+                // without cells.
+                if (cells.Count > System.Math.Max(column, 1))
+                {
+                    // For a later column the span from the previous cell's end to this cell's end
+                    // holds the ampersand and the cell. For example, in a&b with b spanning 2 to
+                    // 3, the text from 1 to 3 is removed. For column 0 the span from this cell's
+                    // start to the next cell's start holds the cell and the ampersand after it.
+                    int start = column > 0 ? cells[column - 1].Source.End : cells[0].Source.Start;
+                    int end = column > 0 ? cells[column].Source.End : cells[1].Source.Start;
+                    text = text.Remove(start, end - start);
+                    // Removals before the caret shift it left by their length. A later column's
+                    // removal in this row starts exactly at the caret and does not move it; column
+                    // 0's removal in this row ends at the caret and moves it to the old cell start.
+                    caretIndex -= start < caretIndex ? end - start : 0;
+                }
+            }
+            // The caret is built here directly because several spans were removed.
+            caret = new SourceSpan(text, caretIndex, 0);
+            return text;
         }
 
         /// <summary>
